Opening a large photo or panorama in the 3D viewer needs far more memory than it should. The whole picture is decoded into one bitmap before it is cut into 1024-pixel tiles. An 8000×4000 image takes about 128 MB on its own, which can exhaust the app heap on many phones.

The viewer should read the picture one tile at a time, so that only the compressed data and the tile being uploaded are in memory. The sources must be tried in the same order, and the placeholder must still appear when a URI gives no picture. Formats that cannot be read a piece at a time must still display.

OnSurfaceCreated builds a single `Bitmap` before any tiling happens. For a data URI or an EXTRA_STREAM URI it calls `MediaStore.Images.Media.GetBitmap`, which decodes the entire image at full resolution. For the bundled placeholder and sample it calls `BitmapFactory.DecodeResource` with `InScaled = false`. The tile loop then copies each 1024×1024 square out of that bitmap with `Bitmap.CreateBitmap`, or draws edge squares into a red 1024×1024 canvas. The source is only recycled after the last tile.

At the peak, the full decoded picture and one tile are alive together. The pictures this app exists for are wide fisheye and panorama shots, so that peak is the real limit on what it can show.

Take an 8000×4000 JPEG as an example. Today it becomes an ARGB bitmap of 8000·4000·4 = 128,000,000 bytes before the first texture is made. The loop then runs i = 0, 1024, …, 7168 and j = 0, 1024, 2048, 3072, which gives 32 tiles. The last column is 832 pixels wide and the last row is 928 high. Each tile is a further 4 MB.

Android already has a decoder that extracts a rectangle from a compressed image without expanding the rest: `BitmapRegionDecoder`. With it, the same 8000×4000 picture costs the decoder's hold on the compressed data plus one 4 MB tile. For an edge tile there is also the 4 MB padded copy. The tile grid stays exactly the same, because width and height still come from the picture and the loop bounds do not change. So the 32 `PictureBlock`s receive the same i, j, subWidth, subHeight, width and height as before.

One alternative is to keep the full decode and pass an `InSampleSize` to shrink big pictures. That trades away resolution on exactly the images that need it most, and the code would still depend on a guess about the heap size. Region decoding keeps every pixel and removes the large allocation instead. So that is the approach I take.

Region decoding does not cover every format; GIF and BMP are the usual exceptions. So the new source type, `PictureSource`, first tries `BitmapRegionDecoder.NewInstance`. That call reports an unsupported format with `Java.IO.IOException`, and I catch only that. If no region decoder can be made, `PictureSource` opens a fresh stream, because the first one has been consumed, and decodes the whole picture with `BitmapFactory.DecodeStream`. Tiles then come from that bitmap with the same `Bitmap.CreateBitmap` call as today. Those formats therefore behave exactly as now. `Open` takes a `Func<Stream>` rather than a stream so that it can reopen the source for this fallback.

Apart from the static `Open`, `PictureSource` has only `Width`, `Height`, `ReadTile` and `Dispose`. The tile loop then has no need to know which path produced the picture. `ReadTile` returns a new bitmap exactly the size of the requested rectangle, so the caller may recycle it. There is one exception. `CreateBitmap` can return its source when the rectangle covers the whole immutable bitmap. In that case there is only one tile, and the later `Dispose` simply recycles an already recycled bitmap, which is harmless.

The order of sources must stay the same. The data URI comes first, and if it yields nothing the placeholder appears rather than falling through. The EXTRA_STREAM URI is tried only when nothing has been chosen yet, also with the placeholder as its fallback. The bundled sample comes last. `GetBitmap` returned null when `DecodeStream` could not read the stream. `PictureSource.Open` returns null in the same situation, and also when the content resolver hands back no stream. The existing null checks therefore keep their meaning. Exceptions from `OpenInputStream` for a missing URI still propagate as they did through `GetBitmap`, and I do not catch them.

The bundled drawables used to be decoded with `InScaled = false` so that density scaling did not change their size. I now open them with `Resources.OpenRawResource`, which returns the stored file bytes without any scaling, so the pixel size is unchanged. I put that in one small helper, `OpenResourcePicture`, because three places need it. The `opt` options object is no longer needed.

In the tile loop, every tile is now produced by `ReadTile` over the rectangle (i, j, i + subWidth, j + subHeight). A full tile is uploaded as it is. An edge tile is drawn at the top-left of a red 1024×1024 bitmap created with the tile's own config, and the small tile is then recycled. The texture coordinates in `PictureBlock` still end at subWidth / 1024. For the 832×928 corner tile of the example, the padded texture holds the picture in its top-left 832×928 and red elsewhere, as it does now. The old `src` and `dest` rectangles disappear, because the tile already starts at the origin.

At the end, `bitmap.Recycle()` becomes `picture.Dispose()`. That recycles the region decoder or the fallback bitmap, whichever exists. The file's opening comment says the picture is decoded and then cut into squares, and the tile-loop comment says full tiles are copied directly. I reword both so that they describe decoding one square at a time.

`BitmapRegionDecoder.NewInstance(Stream, bool)` copies what it needs from the stream. So disposing the stream right after the call, inside the `using`, is safe. Passing false for shareable gives the decoder its own copy instead of tying it to a stream that is about to close. `DecodeRegion` with null options yields ARGB_8888 tiles, the same default config that `GetBitmap` produced for the whole picture, so uploads via `GLUtils.TexImage2D` see the same pixel format.

A test should open a picture larger than one tile, for instance 2500×1100. It should check that six blocks are created: i = 0, 1024, 2048 and j = 0, 1024. The last column should be 452 wide and the last row 76 high. The result must be the same whether the region path or the fallback path is used. A second test should pass a data URI that decodes to nothing and check that the placeholder's blocks are made rather than the sample's. A GIF source should confirm that the fallback path still shows the picture.

@@ -1,8 +1,9 @@
 /*
- * Shows a still picture in a Cardboard stereo view. On each surface creation it decodes the
+ * Shows a still picture in a Cardboard stereo view. On each surface creation it opens the
  * picture from the intent's data URI, else from the EXTRA_STREAM URI, else from a bundled sample.
- * It cuts the picture into 1024-pixel squares, uploads each square as a GL texture and wraps it in
- * a PictureBlock, so all squares land on one shared sphere. OnNewFrame and OnDrawEye then render
+ * It decodes the picture one 1024-pixel square at a time, so the whole picture is never expanded
+ * in memory, uploads each square as a GL texture and wraps it in a PictureBlock, so all squares
+ * land on one shared sphere. OnNewFrame and OnDrawEye then render
  * every block once per eye. GetPath and its helpers resolve content, document and file URIs to
  * file-system paths.
  */
@@ -99,38 +100,37 @@
 			int shFrag = _gx.CreateFragmentShader ( ReadRawTextFile ( Resource.Raw.fragment ) );
 			_shaderProgram = _gx.CreateShaderProgram ( shVert, shFrag );
 
-			Bitmap bitmap = null;
-			// InScaled false decodes the bundled drawables at their stored pixel size instead of
-			// scaling them for screen density.
-			var opt = new BitmapFactory.Options { InScaled = false };
+			PictureSource picture = null;
 			if ( this.Intent.Data != null )
 			{
-				// A data URI that yields no bitmap shows the placeholder picture instead of
+				// A data URI that yields no picture shows the placeholder picture instead of
 				// falling through to the shared stream or the sample.
-				bitmap = MediaStore.Images.Media.GetBitmap ( this.ContentResolver, this.Intent.Data );
-				if ( bitmap == null )
-				{
-					bitmap = BitmapFactory.DecodeResource ( this.Resources, Resource.Drawable.notexture, opt );
+				var dataUri = this.Intent.Data;
+				picture = PictureSource.Open ( () => this.ContentResolver.OpenInputStream ( dataUri ) );
+				if ( picture == null )
+				{
+					picture = OpenResourcePicture ( Resource.Drawable.notexture );
 				}
 			}
 			// The shared stream is tried only when the data URI gave nothing, as happens for a
 			// SEND intent.
-			if ( ( bitmap == null ) && ( this.Intent.Extras != null ) && ( this.Intent.Extras.Get ( Intent.ExtraStream ) != null ) )
-			{
-				bitmap = MediaStore.Images.Media.GetBitmap ( this.ContentResolver, this.Intent.Extras.Get ( Intent.ExtraStream ) as Uri );
-				if ( bitmap == null )
-				{
-					bitmap = BitmapFactory.DecodeResource ( this.Resources, Resource.Drawable.notexture, opt );
+			if ( ( picture == null ) && ( this.Intent.Extras != null ) && ( this.Intent.Extras.Get ( Intent.ExtraStream ) != null ) )
+			{
+				var streamUri = this.Intent.Extras.Get ( Intent.ExtraStream ) as Uri;
+				picture = PictureSource.Open ( () => this.ContentResolver.OpenInputStream ( streamUri ) );
+				if ( picture == null )
+				{
+					picture = OpenResourcePicture ( Resource.Drawable.notexture );
 				}
 			}
 			// With neither URI, as for the sample commands, the bundled sample picture is shown.
-			if ( bitmap == null )
-			{
-				bitmap = BitmapFactory.DecodeResource ( this.Resources, Resource.Drawable.duomo, opt );
-			}
-
-			int width = bitmap.Width;
-			int height = bitmap.Height;
+			if ( picture == null )
+			{
+				picture = OpenResourcePicture ( Resource.Drawable.duomo );
+			}
+
+			int width = picture.Width;
+			int height = picture.Height;
 			// 1024 is both the tile size and the texture size. A 4000×3000 picture gives i = 0,
 			// 1024, 2048, 3072 and j = 0, 1024, 2048, so 12 tiles: the last column is 928 pixels
 			// wide and the last row 952 high.
@@ -141,23 +141,18 @@
 				{
 					int subWidth = Math.Min ( width - i, maxSize );
 					int subHeight = Math.Min ( height - j, maxSize );
-					Bitmap subImage;
-					// Full tiles are copied directly. Edge tiles are drawn at the top-left of a
-					// red 1024×1024 bitmap, so every texture has the same size and PictureBlock's
-					// texture coordinates stop at subWidth / 1024.
-					if ( ( subWidth == maxSize ) && ( subHeight == maxSize ) )
-					{
-						subImage = Bitmap.CreateBitmap ( bitmap, i, j, maxSize, maxSize );
-					}
-					else
-					{
-						var src = new Rect ( i, j, i + subWidth, j + subHeight );
-						var dest = new RectF ( 0, 0, subWidth, subHeight );
-
-						subImage = Bitmap.CreateBitmap ( maxSize, maxSize, bitmap.GetConfig() );
-						var canvas = new Canvas ( subImage );
+					// Only this tile is decoded. Full tiles are uploaded as decoded. Edge tiles
+					// are drawn at the top-left of a red 1024×1024 bitmap, so every texture has
+					// the same size and PictureBlock's texture coordinates stop at subWidth / 1024.
+					Bitmap subImage = picture.ReadTile ( new Rect ( i, j, i + subWidth, j + subHeight ) );
+					if ( ( subWidth != maxSize ) || ( subHeight != maxSize ) )
+					{
+						var padded = Bitmap.CreateBitmap ( maxSize, maxSize, subImage.GetConfig() );
+						var canvas = new Canvas ( padded );
 						canvas.DrawColor ( Color.Red );
-						canvas.DrawBitmap ( bitmap, src, dest, null );
+						canvas.DrawBitmap ( subImage, 0, 0, null );
+						subImage.Recycle();
+						subImage = padded;
 					}
 
 					var gxTexture = _gx.CreateTexture();
@@ -180,8 +175,8 @@
 				}
 			}
 
-			// The source bitmap is released after the last tile has been cut from it.
-			bitmap.Recycle();
+			// The picture source is released after the last tile has been decoded from it.
+			picture.Dispose();
 		}
 
 		// Resolves a URI to a file path. On KitKat and later, document URIs are matched by
@@ -372,6 +367,13 @@
 			_gx = null;
 		}
 
+		// Opens a bundled drawable for tiling. The raw resource stream holds the stored file, so
+		// the picture keeps its stored pixel size and is not scaled for screen density.
+		private PictureSource OpenResourcePicture ( int resId )
+		{
+			return PictureSource.Open ( () => this.Resources.OpenRawResource ( resId ) );
+		}
+
 		// Reads a raw resource as one string; the using block closes the stream.
 		private string ReadRawTextFile ( int resId )
 		{
@@ -384,5 +386,93 @@
 		// Holds one block per 1024-pixel tile of the current picture and is rebuilt on every
 		// surface creation; 16 is only the starting capacity.
 		private List<PictureBlock> blocks = new List<PictureBlock> ( 16 );
+
+		// Supplies the picture one tile at a time. A region decoder keeps only the compressed
+		// data and the tile being read in memory; formats it cannot handle (such as GIF) fall
+		// back to one whole decoded bitmap that tiles are copied from.
+		private sealed class PictureSource : IDisposable
+		{
+			private BitmapRegionDecoder _decoder;
+			private Bitmap _bitmap;
+
+			private PictureSource ( BitmapRegionDecoder decoder, Bitmap bitmap )
+			{
+				_decoder = decoder;
+				_bitmap = bitmap;
+			}
+
+			public int Width
+			{
+				get { return ( _decoder != null ) ? _decoder.Width : _bitmap.Width; }
+			}
+
+			public int Height
+			{
+				get { return ( _decoder != null ) ? _decoder.Height : _bitmap.Height; }
+			}
+
+			// Returns a bitmap exactly the size of the region; the caller recycles it.
+			public Bitmap ReadTile ( Rect region )
+			{
+				if ( _decoder != null )
+				{
+					return _decoder.DecodeRegion ( region, null );
+				}
+				return Bitmap.CreateBitmap ( _bitmap, region.Left, region.Top, region.Width(), region.Height() );
+			}
+
+			// Returns null when the stream is missing or holds no picture that either decoder
+			// can read, so the caller can show the placeholder as before.
+			public static PictureSource Open ( Func<Stream> openStream )
+			{
+				BitmapRegionDecoder decoder = null;
+				using ( var stream = openStream() )
+				{
+					if ( stream == null )
+					{
+						return null;
+					}
+					try
+					{
+						decoder = BitmapRegionDecoder.NewInstance ( stream, false );
+					}
+					catch ( Java.IO.IOException )
+					{
+						// The format cannot be decoded by region; the whole picture is tried below.
+						decoder = null;
+					}
+				}
+				if ( decoder != null )
+				{
+					return new PictureSource ( decoder, null );
+				}
+
+				// The first stream was consumed by the region decoder, so a fresh one is opened.
+				Bitmap bitmap;
+				using ( var stream = openStream() )
+				{
+					if ( stream == null )
+					{
+						return null;
+					}
+					bitmap = BitmapFactory.DecodeStream ( stream );
+				}
+				return ( bitmap != null ) ? new PictureSource ( null, bitmap ) : null;
+			}
+
+			public void Dispose()
+			{
+				if ( _decoder != null )
+				{
+					_decoder.Recycle();
+					_decoder = null;
+				}
+				if ( _bitmap != null )
+				{
+					_bitmap.Recycle();
+					_bitmap = null;
+				}
+			}
+		}
 	}
 }
